The round selection state keeps every unit pick and skill flag that each side makes, but its read methods only answer for the newest one. Nothing gives a bounds-safe answer to "which unit did the enemy pick first, and was it a skill?", even though the order is recorded.

Make it possible to read any pick of the current round, for the player and for the opponent, unit and skill flag alike, by zero-based position. A position with no pick should give 0 or false, as an empty round does now, and never throw. Reading the newest pick must keep its results.

The state records a round as four append-only lists, and the GetLast methods read the newest entry by passing the matching count minus one as the index. So the order in which a side acted is stored, but the lookups on offer only reach its final element. As soon as a side has acted twice, its first pick is still in the list and no lookup returns it. That is an awkward gap for a type whose job is to remember the selections of a round.

The private helper GetSelectionByListAndIndex is nearly what I need already. It takes a list and an index and falls back to default(T) when the index is unusable, which means 0 for a unit and false for a skill. The natural step is to give it callers that pass a position of their own choosing, one for each side and each kind of value.

The helper is not ready for such callers, though. Its guard rejects an index below zero or one greater than teamSelectionList.Count, so an index exactly equal to the count gets through and reaches teamSelectionList[selectionIndex], which throws ArgumentOutOfRangeException. The GetLast methods never hit this, because count minus one is always below the count. A caller asking for the next, not yet made, pick would hit it at once, and that is the most likely position to be wrong by. The comparison has to become greater than or equal.

Take a player who has picked units 3, 5 and 2 with skill flags false, true and false. Today GetLastPlayerSelection passes 2 and returns unit 2, and the helper given index 3 tests 3 > 3, finds it false and throws on the list access. Under the new guard, 3 >= 3 is true and the result is 0. GetPlayerSelectionAt(1) returns 5 and GetPlayerSkillSelectionAt(1) returns true, while GetLastPlayerSelection still passes 2 and still returns 2.

I considered letting the positional reads throw for a position with no pick, which is the usual behaviour of a list. I prefer the default value, because the helper already answers that way for an empty list, and two reads of the same round should not disagree about what a missing pick looks like. The cost is that 0 may also be a genuine unit value, so the result alone cannot tell "unit 0" from "no pick". The summary on the unit reads therefore points to GetPlayerActionCount and GetEnemyActionCount, which settle the question. The same holds for false on the skill reads, where a normal action and a missing one look alike.

Another option is a single method that takes a side and returns the unit and the flag together. That would need a new type for the side and one for the pair, and it would sit oddly next to methods that are already split by side and by value. Four small methods named after the existing ones, with an At suffix, read as part of the same family. I keep the Opponent wording in the names because GetLastOpponentSelection uses it, even though the list underneath is EnemyUnitSelection.

Each read is checked against the list it reads from, not against a shared count. AddPlayerSelection appends both values together, so the unit and skill lists of a side should have the same length and one position should describe the same action in both. If the lists ever did differ in length, the shorter one would yield its default instead of throwing, which is the safer outcome.

Two comments need attention. The helper's summary says that callers pass a count minus one, which stops being the whole truth once a position can come from outside, so it has to describe both kinds of caller. The comment at the top explains how the lists are read and should mention the positional reads and what they return for a position without an entry.

On the calling side, BattleRoundState creates this class with the parameterless constructor, and that keeps working unchanged. It probably holds the object through IBattleRoundSelectionState, in which case the positional reads have to be declared on that interface before it can use them. I leave the interface alone here, since extending it would affect any other implementation, and whether one exists still has to be checked. The new methods are additive on the class, so nothing that compiles against it today is disturbed.

A test should add three picks for one side with distinct units and mixed flags, then check positions 0, 1 and 2 in order for both values. It should also check that -1, the count itself and something well beyond the count give 0 and false without an exception, with the count as the case that matters most. Finally it should confirm that the other side still reads as empty, and that the GetLast methods agree with the positional reads at count minus one.

@@ -1,7 +1,9 @@
 /*
  * Records the unit picks and skill flags of the player and the enemy in one round, as four
  * append-only lists. Each Add call pushes one unit and one skill flag for the same side. The
- * GetLast methods read the newest entry, using the matching count minus one as the index.
+ * GetLast methods read the newest entry, using the matching count minus one as the index. The
+ * At methods read any entry by its zero-based position, so the order in which a side acted can
+ * be read back. A position without an entry gives the default value.
  */
 namespace BridaFen.Pulse.Domain.BattleModule.Aggregates
 {
@@ -26,12 +28,13 @@
 		public List<bool> EnemySkillSelection { get; set; }
 
 		/// <summary>
-		/// Callers pass a count minus one, so an empty list gives -1 and this returns default: 0
-		/// for a unit and false for a skill.
+		/// The GetLast methods pass a count minus one, so an empty list gives -1. The At methods
+		/// pass a position chosen by their caller, which may lie past the newest entry. An index
+		/// without an entry returns default: 0 for a unit and false for a skill.
 		/// </summary>
 		private T GetSelectionByListAndIndex<T>(List<T> teamSelectionList, int selectionIndex)
 		{
-			if (selectionIndex < 0 || selectionIndex > teamSelectionList.Count)
+			if (selectionIndex < 0 || selectionIndex >= teamSelectionList.Count)
 			{
 				return default(T);
 			}
@@ -43,9 +46,27 @@
 			return this.GetSelectionByListAndIndex<int>(this.PlayerUnitSelection, this.GetPlayerActionCount() - 1);
 		}
 
+		/// <summary>
+		/// Reads the unit the player picked at a zero-based position in this round. Returns 0 when
+		/// there is no such pick; compare with GetPlayerActionCount to tell that from a unit 0.
+		/// </summary>
+		public int GetPlayerSelectionAt(int selectionIndex)
+		{
+			return this.GetSelectionByListAndIndex<int>(this.PlayerUnitSelection, selectionIndex);
+		}
+
 		public bool GetLastPlayerSkillSelection()
 		{
 			return this.GetSelectionByListAndIndex<bool>(this.PlayerSkillSelection, this.GetPlayerSkillCount() - 1);
+		}
+
+		/// <summary>
+		/// Reads the skill flag that belongs to the player's pick at the same zero-based position.
+		/// Returns false when there is no such pick.
+		/// </summary>
+		public bool GetPlayerSkillSelectionAt(int selectionIndex)
+		{
+			return this.GetSelectionByListAndIndex<bool>(this.PlayerSkillSelection, selectionIndex);
 		}
 
 		public int GetLastOpponentSelection()
@@ -53,9 +74,27 @@
 			return this.GetSelectionByListAndIndex<int>(this.EnemyUnitSelection, this.GetEnemyActionCount() - 1);
 		}
 
+		/// <summary>
+		/// Reads the unit the enemy picked at a zero-based position in this round. Returns 0 when
+		/// there is no such pick; compare with GetEnemyActionCount to tell that from a unit 0.
+		/// </summary>
+		public int GetOpponentSelectionAt(int selectionIndex)
+		{
+			return this.GetSelectionByListAndIndex<int>(this.EnemyUnitSelection, selectionIndex);
+		}
+
 		public bool GetLastOpponentSkillSelection()
 		{
 			return this.GetSelectionByListAndIndex<bool>(this.EnemySkillSelection, this.GetEnemySkillCount() - 1);
+		}
+
+		/// <summary>
+		/// Reads the skill flag that belongs to the enemy's pick at the same zero-based position.
+		/// Returns false when there is no such pick.
+		/// </summary>
+		public bool GetOpponentSkillSelectionAt(int selectionIndex)
+		{
+			return this.GetSelectionByListAndIndex<bool>(this.EnemySkillSelection, selectionIndex);
 		}
 
 		/// <summary>
